The callback tests exercise only a first exchange with the server. A page that uses callbacks stays open and calls back many times, yet the tests make one callback, with an argument of plain letters, and the Ajax waiting popup goes through one post back only. A fault that shows from the second exchange on, or an argument damaged on its way, would go unnoticed. Cover repeated callbacks from one loaded page, with arguments that contain spaces, plus, equals, percent and ampersand signs, and a second post back of the popup. Keep every present check.

The callback test loads Callback.aspx, sees "Last callback: none", posts the page's own fields together with `__CALLBACKID` and `__CALLBACKPARAM`, and checks the answer. It then loads the page again and expects "Last callback: Nothing|hello". That is one exchange from a freshly loaded page. The Ajax popup test has the same shape: one post back, a 200 status and the "Updating..." text still in the answer. Neither takes a second step from where the first one ended.

For these controls the second step is the ordinary case. The point of a callback is that the page does not reload, so the next callback carries the same fields as the previous one. If the handler kept the first argument and ignored later ones, the present test would still pass, because there is never a later one. Likewise the popup's view state is only read back from what the first rendering wrote; the view state written while answering a post back is never read by anyone.

The argument is the other gap. "Nothing|hello" goes into the body as `Nothing%7chello`, so the bar is the only character that escaping touches. Signs with a meaning of their own in a form body, such as plus, equals, percent and ampersand, are never sent. They are where an argument gets cut short or altered.

Repeating a callback with the present lines means copying the dictionary, the body building and the checks on the answer, a dozen lines for each. I move them into one private method, `Callback`, that takes the browser, the loaded page and the argument. The checks go with it: status 200, an answer ending in "0|" and no "<html". Every callback is then held to the same standard as the first, and the existing test keeps its checks by calling the method with "Nothing|hello". I considered giving the method a return value and leaving the assertions to each test, but every callback here names a control that does not exist, so the expected answer is always the same.

The new test loads the page once and loops over three arguments: "Nothing|first", "Nothing|1 + 1 = 2" and "Nothing|50% & more". Each round calls back from the page as first loaded and then fetches Callback.aspx to see what arrived. A theory with one case per argument would read well, but each case would start from a new browser and a new page, and the repetition, which is the main thing to pin down, would be lost. Reading after every callback rather than only at the end also shows which argument went wrong.

Taking the second argument through: its body value is `Nothing%7c1+%2b+1+%3d+2`, and the page should then show "Last callback: Nothing|1 + 1 = 2". A handler stuck on the first argument would show "Last callback: Nothing|first", and the second round fails, whereas today's single callback with "hello" passes. The third argument is sent as `Nothing%7c50%25+%26+more`; without the escape, the ampersand would end the field early and "more" would become a field of its own.

One edge is how the page writes the argument back. I do not know whether it encodes the text for HTML, and the ampersand is the one sign here where that matters. The new test therefore decodes the fetched page before comparing. An encoded `&amp;` becomes a plain ampersand, and a bare one followed by a space stays as it is, so the test checks the value and does not settle a rendering question it has no business with. The existing check for "hello" needs no decoding and stays a plain comparison.

For the popup I put the post back in a loop of two rounds, each posting the text of the previous answer. The first round is exactly what happens today: the freshly loaded page is posted with the "Send" field. The second posts the first answer, so the data has to come through the view state that the server wrote during a post back. If the popup lost its text when saved a second time, the first answer could still contain "Updating..." and today's test would be satisfied, while the second round fails. Status and text are checked in both rounds.

One assumption remains to be checked: the page probably remembers the last callback per visitor, since the existing test expects "none" from a browser of its own. If it were kept for the whole site, the new test could leave its argument behind and upset that expectation, depending on the order in which the tests run. Nothing in the new test relies on starting from "none", so it is independent in the other direction. The class summary speaks of a single callback reaching the handler, so I bring it in line with what the tests now cover.

@@ -6,8 +6,9 @@
 namespace Web.Tests
 {
 	/// <summary>
-	/// The callback controls: the multiplexer's client object and waiting popup, and a callback
-	/// reaching the page's handler and answering.
+	/// The callback controls: the multiplexer's client object and waiting popup, and callbacks,
+	/// the first and those that follow it from the same page, reaching the page's handler and
+	/// answering.
 	/// </summary>
 	[Collection( "Site" )]
 	public class CallbackTests
@@ -17,6 +18,26 @@
 		public CallbackTests( Site site )
 		{
 			m_site = site;
+		}
+
+		/// <summary>
+		/// Calls back through the multiplexer as the script of a loaded page does, with all the
+		/// fields of that page, for a control that does not exist; checks the answer.
+		/// </summary>
+		private static void Callback( Browser browser, Response page, string argument )
+		{
+			Dictionary<string, string> fields = Browser.Fields( page.Text );
+			fields["__CALLBACKID"] = "Mux";
+			fields["__CALLBACKPARAM"] = argument;
+			StringBuilder body = new StringBuilder();
+			foreach( KeyValuePair<string, string> field in fields )
+				body.Append( body.Length > 0 ? "&" : "" ).Append( System.Web.HttpUtility.UrlEncode( field.Key ) ).Append( '=' ).Append( System.Web.HttpUtility.UrlEncode( field.Value ) );
+			Response answer = browser.Send( "POST", "Callback.aspx", Encoding.ASCII.GetBytes( body.ToString() ), "application/x-www-form-urlencoded" );
+			Assert.Equal( 200, answer.Status );
+			// The page's answer ends with the multiplexer's: no control of that name, so no text
+			// ("0|") and no script.
+			Assert.EndsWith( "0|", answer.Text );
+			Assert.DoesNotContain( "<html", answer.Text );
 		}
 
 		[Fact]
@@ -40,21 +61,25 @@
 			Response page = browser.Get( "Callback.aspx" );
 			Assert.Contains( "Last callback: none", page.Text );
 
-			Dictionary<string, string> fields = Browser.Fields( page.Text );
-			fields["__CALLBACKID"] = "Mux";
-			fields["__CALLBACKPARAM"] = "Nothing|hello";
-			StringBuilder body = new StringBuilder();
-			foreach( KeyValuePair<string, string> field in fields )
-				body.Append( body.Length > 0 ? "&" : "" ).Append( System.Web.HttpUtility.UrlEncode( field.Key ) ).Append( '=' ).Append( System.Web.HttpUtility.UrlEncode( field.Value ) );
-			Response answer = browser.Send( "POST", "Callback.aspx", Encoding.ASCII.GetBytes( body.ToString() ), "application/x-www-form-urlencoded" );
-			Assert.Equal( 200, answer.Status );
-			// The page's answer ends with the multiplexer's: no control of that name, so no text
-			// ("0|") and no script.
-			Assert.EndsWith( "0|", answer.Text );
-			Assert.DoesNotContain( "<html", answer.Text );
+			Callback( browser, page, "Nothing|hello" );
 
 			Response again = browser.Get( "Callback.aspx" );
 			Assert.Contains( "Last callback: Nothing|hello", again.Text );
+		}
+
+		[Fact]
+		public void LoadedPageCallsBackAgainAndAgain()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Callback.aspx" );
+			// Every callback goes out from the page as first loaded, and its argument replaces the one
+			// before. The later arguments hold characters that the body of a form has to escape.
+			foreach( string argument in new[] { "Nothing|first", "Nothing|1 + 1 = 2", "Nothing|50% & more" } )
+			{
+				Callback( browser, page, argument );
+				string shown = System.Web.HttpUtility.HtmlDecode( browser.Get( "Callback.aspx" ).Text );
+				Assert.Contains( "Last callback: " + argument, shown );
+			}
 		}
 
 		[Fact]
@@ -79,10 +104,15 @@
 			Assert.Matches( "<div id=\"AjaxWait\" style=\"display:none;\">\\s*<img src=\"\" /><span>Updating...</span>", page.Text );
 			Assert.Contains( "$create(Syncfusion.Library.Common.AjaxWaitingPopup, {\"popupId\":null,\"popupString\":\"Updating...\"}", page.Text );
 
-			// Its data goes through the view state, serialized and compressed, and back.
-			Response back = browser.PostBack( "SharedPopups.aspx", page.Text, new Dictionary<string, string> { { "Send", "Post back" } } );
-			Assert.Equal( 200, back.Status );
-			Assert.Contains( "popupString\":\"Updating...\"", back.Text );
+			// Its data goes through the view state, serialized and compressed, and back; the second
+			// time through the view state that the first post back wrote.
+			Response back = page;
+			for( int round = 0; round < 2; round++ )
+			{
+				back = browser.PostBack( "SharedPopups.aspx", back.Text, new Dictionary<string, string> { { "Send", "Post back" } } );
+				Assert.Equal( 200, back.Status );
+				Assert.Contains( "popupString\":\"Updating...\"", back.Text );
+			}
 		}
 	}
 }
